The life counter always counts up in five fixed steps after a life update, so a long run of blinks follows even a small gain. Designers want to set the number of count-up steps per bar in the Inspector, with today's five-step behaviour kept as the default.

After a life-update reply and OK on the thank-you window, OnCoroutine_Update_Life runs a fixed loop of five steps. Each step lerps from TClient.Instance.Old_Owner_Life to TUsers.Instance.Owner_Life at i / 4.0f, rounds up, plays Add_Life_AudioClip and blinks for half a second. Both the 5 and the 4.0f are hard-coded, so the animation always takes five blinks, about two and a half seconds, whatever the gain. The only way to tune it is to edit the code.

I want a public int on the component, next to Add_Life_AudioClip, which is already an Inspector-facing field. The loop runs that many steps, and the lerp fraction becomes i / (steps - 1). I considered deriving the step count from the size of the gain. That would change today's behaviour for every bar and would still need a cap, so a plain designer setting is simpler and more predictable. The default of 5 keeps the existing setup, which adds the component and assigns only the audio clip, behaving exactly as it does now.

The edge case is the divisor. A value of 1 would divide by zero and produce NaN, which Mathf.CeilToInt would turn into garbage. Zero or a negative value would skip the loop and never show the new count, leaving the text on whatever it showed before. So I clamp the setting with Mathf.Max(2, ...) at the start of the coroutine. That guarantees the first step shows the old life and the last step shows the new life. The blink timing inside each step and the final colour restore stay as they are. The doc comment above the coroutine describes five steps, so it has to describe the setting and its bounds instead. A test should pin down that the default still gives x3, x4, x5, x6, x7 for old 3 and new 7, and that a setting of 1 behaves like 2.

Take old 3 and new 7. Today the texts are x3, x4, x5, x6 and x7. With the setting at 3, the fractions are 0, 0.5 and 1, which give x3, x5 and x7 over three blinks. With the setting at 1, the clamp gives two steps, x3 then x7.

@@ -16,6 +16,8 @@
 
 	private Button FreeBall_Button;
 	public AudioClip Add_Life_AudioClip;
+	// How many steps the life counter takes to count up after a life update; values below 2 count as 2.
+	public int Add_Life_Steps = 5;
 	private Text FreeBall_Button_Text;
 	private Image Ball_Image;
 
@@ -146,14 +148,16 @@
 	}
 
 	/// <summary>
-	/// Five steps lerp from the old life to the new one at fractions 0, 0.25, 0.5, 0.75 and 1, each
-	/// rounded up: old 3 and new 7 show x3, x4, x5, x6, x7. Each step plays the sound and then
-	/// blinks for half a second.
+	/// Add_Life_Steps steps (at least 2, 5 by default) lerp from the old life to the new one at evenly
+	/// spaced fractions from 0 to 1, each rounded up: with 5 steps, old 3 and new 7 show x3, x4, x5,
+	/// x6, x7, and with 3 steps they show x3, x5, x7. Each step plays the sound and then blinks for
+	/// half a second.
 	/// </summary>
 	IEnumerator OnCoroutine_Update_Life() {
 		float _life = TClient.Instance.Old_Owner_Life;
-		for (int i = 0; i < 5; i++) {
-			_life = Mathf.Lerp (TClient.Instance.Old_Owner_Life, TUsers.Instance.Owner_Life, i / 4.0f);
+		int _steps = Mathf.Max (2, Add_Life_Steps);
+		for (int i = 0; i < _steps; i++) {
+			_life = Mathf.Lerp (TClient.Instance.Old_Owner_Life, TUsers.Instance.Owner_Life, i / (float)(_steps - 1));
 			FreeBall_Button_Text.text = string.Format ("x{0}", Mathf.CeilToInt (_life));
 			THelper.PlaySound (Add_Life_AudioClip);
 
